On the consumption types screen, the filter chosen in the detailed condition dialog applies only once. The next refresh goes back to the quick search box, so the user loses their narrowed list and must re-enter it. Keep that filter through refreshes until a quick search replaces it.

btnDetail_Click hands frmCondition.sWhere to ShowGrid(string) and then forgets it. The parameterless ShowGrid looks only at cmbCondition and txtCondition, so any later refresh through it rebuilds the list from the quick search box. The add, edit and delete handlers probably all refresh that way, which means a user working through a narrowed list loses it after the first record they touch.

I want the control to remember the detailed fragment and have the parameterless ShowGrid reuse it. Passing the fragment from every handler that refreshes would also work, but each one would then have to choose between two overloads, and any caller outside this class would still drop the filter. One nullable field checked at the top of ShowGrid covers them all. The search button has to clear it first, because pressing it is an explicit request for the quick condition.

Take a detailed fragment of " and CName = 'Bar'" with an empty search box. Today the dialog shows the matching rows, but the next ShowGrid() sends an empty filter and every type comes back. With the field set, that same call sends " and CName = 'Bar'" again. If the user then presses search with the box still empty, the field becomes null and all rows return, as they do now.

Null has to mean that no detailed filter is active, while an empty string from the dialog counts as a real choice of every row, so the check is against null and not for emptiness. I store the fragment only after ShowGrid(string) returns, so one that makes the service call throw is not replayed on later refreshes. A newly added type that does not match the active filter will stay hidden until the user searches again, which is consistent with filtering. A test should pin down the fragment sent by a refresh after the dialog, after a cancelled dialog, and after a quick search. The summary on ShowGrid also needs to state the new precedence.

@@ -27,11 +27,20 @@
             this.ShowGrid();
         }
 
+        // Last filter confirmed in frmCondition, or null while the quick search box decides what
+        // is listed.
+        private string detailWhere = null;
+
         /// <summary>
-        /// Combo indexes 0, 1 and 2 follow the item order ID, CONSTYPE, CName. No combo selection
-        /// or empty text sends an empty filter and returns every row.
+        /// A filter kept from frmCondition is used again until the next quick search. Otherwise
+        /// combo indexes 0, 1 and 2 follow the item order ID, CONSTYPE, CName, and no combo
+        /// selection or empty text sends an empty filter and returns every row.
         /// </summary>
         public void ShowGrid() {
+            if (this.detailWhere != null) {
+                this.ShowGrid(this.detailWhere);
+                return;
+            }
             DataTable dt = null;
             FRTSysSoapClient client = FRTSysSoap.GetSoap(SysVar.FRTIP);
             if (this.cmbCondition.SelectedIndex != -1) {
@@ -80,6 +89,8 @@
         }
 
         protected override void btnSearch_Click(object sender, EventArgs e) {
+            // A quick search replaces the filter kept from frmCondition.
+            this.detailWhere = null;
             this.ShowGrid();
         }
 
@@ -87,6 +98,8 @@
             using (frmCondition frmCondition = new frmCondition("bConsumeType")) {
                 if (frmCondition.ShowDialog() == DialogResult.OK) {
                     this.ShowGrid(frmCondition.sWhere);
+                    // Kept only once the query has succeeded, so a failing filter is not repeated.
+                    this.detailWhere = frmCondition.sWhere;
                 }
             }
         }
